While a query component is synchronising, its "Query" button is hidden and the context menu only offers the Synchronise toggle. There is no direct way to re-run just this component, for example after a change that raises no model event. The only workaround is to toggle Synchronise off and on again, which leaves two undo records. Synchronising components should offer a one-step re-query.

Today the manual refresh exists only as the attribute button. `QueryAttributes.Visible` returns `!Owner.ExpireOnModelEvent`, so the button disappears as soon as synchronising is on. From then on, the component re-runs only when a subclass handler calls `DocumentModified`. Those handlers cover specific events, and some model changes may well raise nothing they listen to. The context menu holds just the Synchronise item. So the only per-component refresh is to flip that item twice. `Menu_Syncronise` calls `RecordUndoEvent("Synchronize " + Name)`, toggles the flag and calls `ExpireSolution(true)` each time. Each flip also detaches or reattaches the handlers through the property setter.

I want a "Query" item directly under Synchronise, added only while `ExpireOnModelEvent` is true. When synchronising is off, the button already does this job, and a second entry would only duplicate it. The click handler calls `ExpireSolution(true)` on this component, the same way `Menu_Syncronise` does. It records no undo, because nothing about the component's own state changes.

I considered always showing the button instead by loosening `Visible`. That would alter the canvas look every synchronising component has today, and it would blur the button's meaning as the sign that synchronising is off. I also considered routing the click through `ExpireNextSolution`. That method is meant for bursts of events, and it delays by 100 ms, or 1000 ms during a solution. A deliberate user click should act at once, like the existing menu action.

For edge cases, a locked component should not be re-queried. The item is therefore created with `!Locked` as its enabled state, and the handler checks `Locked` again. The handler also requires `OnPingDocument()` to be non-null, like `Menu_Syncronise`. For components whose `IsSyncroniseCapable` is false, `ExpireOnModelEvent` is always false. They get no new item and keep their button, as before. The Synchronise item, its image and tooltip, and the stored "AutoUpdateState" are untouched. Subclasses that override `AppendAdditionalMenuItems` and call the base keep working and simply gain the item. A test should pin down four things: the item appears only when synchronising, it is disabled when locked, clicking it expires the component, and clicking it adds no undo record.

Example: a synchronising, unlocked component in a document. Today, right-clicking shows only "Synchronise" checked. Refreshing takes two clicks, giving two undo records named "Synchronize " plus the component name and two expirations. With the change, the menu shows "Synchronise" checked followed by an enabled "Query". One click expires the component once and leaves the undo stack as it was. With synchronising off, the menu is unchanged and the canvas button still does the querying.

@@ -468,6 +468,14 @@
       synchronise.Image = Grasshopper.My.Resources.Res_ContextMenu.Modifier_Synchronize_16x16;
       synchronise.ToolTipText = "When checked, this component triggers an update when relevant model content changes.";
 
+      // While synchronising the Query button is hidden, so a menu entry offers the same re-query on
+      // demand, e.g. for changes that raise no model event.
+      if (ExpireOnModelEvent)
+      {
+        var query = Menu_AppendItem(menu, "Query", Menu_Query, !Locked, false);
+        query.ToolTipText = "Query the model content again now.";
+      }
+
       base.AppendAdditionalMenuItems(menu);
     }
 
@@ -483,6 +491,16 @@
       }
     }
 
+    private void Menu_Query(object sender, EventArgs e)
+    {
+      // Re-solves at once without an undo record, since the component's own state does not
+      // change. A locked component is left alone.
+      if (OnPingDocument() is not null && !Locked)
+      {
+        ExpireSolution(true);
+      }
+    }
+
     #endregion Display
 
     #region De/Serialization
